When saving a deployment script fails partway, for instance because a line cannot be read, a cut-short file stays at the target path and looks like a finished script. Someone could run it. The error names neither the file nor the line.

A save that fails after the file has been opened should leave no incomplete script behind, or say so if it cannot be removed. The error should name the target and keep the cause. Anything that enumerates the script's lines should learn which line was unreadable. A failure while releasing the script must not keep the file operations from being released.

SaveScript opens the target with FileMode.Create, which empties an existing file at once, and then pulls lines from DeploymentScript.Lines one at a time. Those lines are not in memory beforehand: the enumerator fetches each through the indexer as the loop asks for it. So the target is already open and partly filled while reading can still go wrong.

When a read does fail, the using blocks unwind normally. Disposing the writer flushes what it has buffered, so everything handled so far lands on disk as a tidy, readable file. Nothing in it says that it is incomplete. For a deployment script that is worse than having no file, because the first part of it may be perfectly runnable.

Take a script of 100 lines saved to C:\out\deploy.sql, where fetching the fifth line throws an exception with the message "Unexpected end of data." Under the present lines the file ends up holding lines one to four, and the caller receives that exception alone, with neither the path nor the position in it. Under the new lines the file is deleted and the caller receives an IOException reading "The deployment script could not be saved to 'C:\out\deploy.sql'. The incomplete file was deleted. Line 5 of the deployment script could not be read: Unexpected end of data."

The position has to come from the enumerator, since that is the only place that knows both the index and that it was a read that failed. I catch around the indexer call there and throw an IOException with the one-based line number and the original exception inside. The yield return stays outside the try block, because C# does not allow yielding from a try block that has a catch clause. It also means that an exception in the consumer's loop body is never mistaken for a read failure.

I leave the indexer itself alone. Code that asks for one particular line already knows which one it asked for, and it may rely on the exception type it gets today. Enumeration is different: the consumer holds no index, so the position is real information. The price is that anything enumerating Lines now sees an IOException where it used to see the engine's own exception, and I should check whether some consumer catches a narrower type. The inner exception keeps the original for anyone who needs it.

I considered counting lines in SaveScript and reporting that count for every failure. That would mislead for write errors. The StreamWriter buffers, so a full disk or a character that the encoding rejects can surface many lines later, or only when the writer is closed. A line number is therefore given only when a read failed, where it is exact, and a write error simply carries its own message.

The open call moves in front of the try block, and that placement matters. If the target is read-only or its folder does not exist, file.Open throws before anything has been truncated. The caller should then get the same exception as today, and the existing file must certainly not be deleted. For a read-only C:\out\deploy.sql that means an UnauthorizedAccessException and an untouched file, both now and afterwards. Only once the open has succeeded is the content ours to clean up.

The try block wraps the using statements rather than sitting inside them, for two reasons. The final flush happens when the writer is disposed, so a disk that fills up at that moment has to count as a failed save too. The stream must also be closed before the delete, because this file.Open overload shares the file with nobody and our own handle would block the removal. By the time the catch clause runs, both using blocks have finished.

Deleting can fail in its own right, for example when the account may write to the file but not remove it. That second error must not hide the first one, so an IOException or UnauthorizedAccessException from the delete becomes a different sentence in the message: the incomplete file could not be deleted and should not be run. The reader then knows that something dangerous is still on disk, and the cause of the failed save is still attached.

The obvious alternative is to write to a temporary file next to the target and swap it in at the end, which would also preserve the earlier contents. It is a bigger change in behaviour, though. It needs the right to create files in that folder, it alters how the existing file is replaced, and open errors would name a temporary path that the user never chose. An overwritten file loses its contents as soon as it is opened today, and that stays so; what changes is that a truncated script no longer takes its place.

Wrapping in SaveScript covers everything after the open, so a null encoding, which makes the StreamWriter constructor throw, is reported as an IOException with the ArgumentNullException inside. I accept that, because the file has been emptied by then and the cleanup is just as necessary. One more limit: if a read fails and the closing flush then fails as well, the flush error is the one that reaches the catch clause, so the message describes that one. The file is deleted either way.

Dispose has a similar gap. It calls DeploymentScript?.Dispose() and then FileOperations?.Dispose() in sequence, so an exception from the first means the second never runs and whatever the file operations hold stays held. A try with a finally closes that gap while keeping the order and the null-conditional calls. The exception from the script still reaches the caller, unless the second disposal throws too, in which case that later one replaces it.

The comments need to follow. The opening description says that SaveScript streams lines to a file and that the file operations are disposed last, so it should mention the cleanup and the guarantee. The summary on SaveScript should state what a failure leaves behind, and the one on the line adapter should say that enumeration and the indexer report errors differently, since that would otherwise look like an oversight.

Tests should pin down a read that fails on line five: no file remains, the message contains the path and "Line 5", and the inner exceptions lead back to the original. A second should make the open fail on an existing read-only file and check that its contents and the exception type are untouched. A third should let the script's disposal throw and check that the file operations were disposed regardless. A successful save should still write "GO\r" as "GO" with a single line break, because the trimming and the WriteLine call are the same as before.

@@ -1,10 +1,12 @@
 /*
  * Wraps an engine SQL generation result as a deployment result. The script's lines are exposed
  * through DeploymentScriptWrapper, whose adapter reads each line from the execution block on
- * demand. SaveScript streams those lines to a file. Warnings are projected to Warning objects
- * lazily. Disposing the SyncScript disposes the wrapper, which in turn disposes the execution
- * block, and then the file operations.
+ * demand. SaveScript streams those lines to a file, and deletes that file again when it cannot be
+ * completed. Warnings are projected to Warning objects lazily. Disposing the SyncScript disposes
+ * the wrapper, which in turn disposes the execution block, and then the file operations, even when
+ * disposing the wrapper fails.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -38,20 +40,37 @@
 
         /// <summary>
         /// FileMode.Create truncates an existing file. The writer is flushed and closed only when
-        /// the using blocks end. Each line is written with one line break.
+        /// the using blocks end. Each line is written with one line break. When anything fails after
+        /// the file has been opened, the incomplete file is deleted and an IOException is thrown
+        /// that names the file and carries the cause. A failure to open the file is passed on as is.
         /// </summary>
         public void SaveScript(FileInfo file, Encoding encoding)
         {
-            using (FileStream fileStream = file.Open(FileMode.Create))
-            using (StreamWriter writer = new StreamWriter(fileStream, encoding))
+            // Opened outside the try block, so a file that could not be opened is never deleted.
+            FileStream fileStream = file.Open(FileMode.Create);
+            try
             {
-                foreach (string line in DeploymentScript.Lines)
+                using (fileStream)
+                using (StreamWriter writer = new StreamWriter(fileStream, encoding))
                 {
-                    // Trimming a trailing carriage return stops WriteLine from doubling it: a line
-                    // "GO\r" is written as "GO" plus the writer's newline, not "GO\r" plus the
-                    // newline.
-                    writer.WriteLine(line.TrimEnd('\r'));
+                    foreach (string line in DeploymentScript.Lines)
+                    {
+                        // Trimming a trailing carriage return stops WriteLine from doubling it: a
+                        // line "GO\r" is written as "GO" plus the writer's newline, not "GO\r" plus
+                        // the newline.
+                        writer.WriteLine(line.TrimEnd('\r'));
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                // The using blocks have closed the stream by now, so it does not block the delete.
+                string outcome = TryDeleteIncompleteFile(file)
+                    ? "The incomplete file was deleted."
+                    : "The incomplete file could not be deleted and should not be run.";
+
+                throw new IOException(
+                    $"The deployment script could not be saved to '{file.FullName}'. {outcome} {ex.Message}", ex);
             }
         }
 
@@ -67,12 +86,36 @@
         public IDeploymentScript DeploymentScript { get; }
 
         /// <summary>
-        /// The null-conditional calls let Dispose run even when either dependency is null.
+        /// The null-conditional calls let Dispose run even when either dependency is null. The file
+        /// operations are disposed even when disposing the script throws.
         /// </summary>
         public void Dispose()
         {
-            DeploymentScript?.Dispose();
-            FileOperations?.Dispose();
+            try
+            {
+                DeploymentScript?.Dispose();
+            }
+            finally
+            {
+                FileOperations?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing, so that a failed delete does not hide the error that
+        /// made the save fail.
+        /// </summary>
+        private static bool TryDeleteIncompleteFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 
@@ -102,7 +145,8 @@
 
         /// <summary>
         /// Indexes lines with a long. Each read goes to the execution block, so no lines are cached
-        /// here.
+        /// here. Enumerating reports the number of a line that cannot be read; the indexer lets the
+        /// original exception through, as its caller already knows the index.
         /// </summary>
         private class ExecutionBlockAdapter : Utils.IIndexable<string>
         {
@@ -124,7 +168,19 @@
                 // indexer.
                 for (long i = 0; i < m_ExecutionBlock.LineCount; i++)
                 {
-                    yield return this[i];
+                    string line;
+                    try
+                    {
+                        line = this[i];
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message counts lines from one, as a text editor does.
+                        throw new IOException(
+                            $"Line {i + 1} of the deployment script could not be read: {ex.Message}", ex);
+                    }
+
+                    yield return line;
                 }
             }
 
